Every property on SystemData repeats the same serializer options: `Required = Required.Default` and `NullValueHandling = NullValueHandling.Ignore`. That is fourteen near-identical attribute lines that differ only in the JSON name. They make the class hard to scan and easy to get wrong when the service adds another setting. I want the class to state once that null members are skipped, with each property naming only its JSON field. The JSON the class reads and writes must stay exactly as it is today, because a stub service and a client cache depend on it.

The class maps the service's system configuration response. Each of its fourteen properties has a `JsonProperty` attribute with three parts: the camel-case JSON name, `Required = Required.Default` and `NullValueHandling = NullValueHandling.Ignore`. Only the name differs between them. The other two settings are copied word for word onto every string and every int. Anyone adding a field copies one of these lines and edits the name. Anyone reading the class has to check all fourteen lines to confirm that none of them differs.

`Required.Default` is already what Newtonsoft.Json uses when `Required` is not set. Writing it out adds nothing: the member is optional and may be null. So that part can go from every property without any change in behaviour.

The null handling is the one setting that really does something, and it is the same for the whole class. Newtonsoft.Json lets a container declare it once through `JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)`. When a property leaves its own `NullValueHandling` unset, the serializer uses the container's item setting, and it does this on both serialization and deserialization. That matches the per-property `Ignore`, which also affects both directions. My plan is to put that attribute on the class and cut each `JsonProperty` down to just the name. This keeps the exact wire names, and those names are the real contract with the service.

I also looked at the other ways the code points to. One is to drop the explicit names and rely on a camel-case naming strategy. I reject it because it moves the contract into serializer settings that live elsewhere. The mapping would then depend on how every caller configures its serializer. Another is to remove `NullValueHandling.Ignore` from the int properties only, since an int is never null when written. I reject that too. On read, that setting also makes a JSON null for `maxPageLimit` get skipped instead of throwing, so removing it would change behaviour. The class-level setting keeps that for every member, with nothing special for the ints.

Two examples. Take a SystemData with `OssBucketName` null, `BuildNumber` set to "1.0" and `MaxPageLimit` set to 100. Today it serializes with "buildNumber":"1.0" and "maxPageLimit":100 and no "ossBucketName" key, and the ints are always written, including the ones left at 0. Under the class-level setting the output is the same: null strings are left out and ints are written. Now deserialize `{"maxPageLimit":null,"buildNumber":"x"}`. Today the null is ignored, `MaxPageLimit` stays 0 and `BuildNumber` becomes "x". With item-level ignore the same null is skipped, so the object comes out the same.

Callers need no changes. The client's `GetSystemData` deserializes into this type, the cache stores it as a property, and the stub service builds it with an object initializer. None of them touch the attributes, and the property names and types stay as they are. The stub's route serializes the object back out, so it keeps emitting the same keys. The `using Newtonsoft.Json` at the top already covers `JsonObject`, so no new import is needed. The doc comments describe what each value means, not how it is serialized, so none of them becomes wrong.

One edge case to watch: if a property later needs different null handling, it can still set `NullValueHandling` on its own `JsonProperty`, and that overrides the container setting. That per-property override is the right escape hatch, instead of going back to repeating the option everywhere. A global `NullValueHandling` in a caller's serializer settings is also overridden by the container setting, as it was by the per-property one. So callers with their own serializer defaults get the same results as before.

A test should check the round trip against the present output. It should serialize an instance with some null strings and default ints and assert which keys are present and absent. It should also deserialize a payload that has explicit nulls for both a string and an int field and assert that no exception is thrown and the values match today's.

@@ -5,90 +5,91 @@
     /// <summary>
     /// Configurations of WIP Service
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SystemData
     {
         /// <summary>
         /// The build number of the WIP service.
         /// </summary>
-        [JsonProperty("buildNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("buildNumber")]
         public string BuildNumber { get; set; }
 
         /// <summary>
         /// The OSS Object Server that is returned by a call to OSS for translate jobs
         /// </summary>
-        [JsonProperty("ossObjectServer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ossObjectServer")]
         public string OssObjectServer { get; set; }
 
         /// <summary>
         /// The OSS Upload Server that is returned by a call to OSS for translate jobs
         /// </summary>
-        [JsonProperty("ossUploadServer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ossUploadServer")]
         public string OssUploadServer { get; set; }
 
         /// <summary>
         /// The OSS Download Server that is returned by a call to OSS for translate jobs
         /// </summary>
-        [JsonProperty("ossDownloadServer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ossDownloadServer")]
         public string OssDownloadServer { get; set; }
 
         /// <summary>
         /// The OSS bucket name associated with the WIP service instance. This is used by WIP.
         /// </summary>
-        [JsonProperty("ossBucketName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ossBucketName")]
         public string OssBucketName { get; set; }
 
         /// <summary>
         /// The ACM namespace associated with the WIP service instance, used by WIP.
         /// </summary>
-        [JsonProperty("acmNamespace", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("acmNamespace")]
         public string AcmNamespace { get; set; }
 
         /// <summary>
         /// The maximum number of objects that a Batch transaction can handle, used by WIP.
         /// </summary>
-        [JsonProperty("maxObjectLimit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxObjectLimit")]
         public int MaxObjectLimit { get; set; }
 
         /// <summary>
         /// The maximum number of results per query response, used by WIP.
         /// </summary>
-        [JsonProperty("maxPageLimit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxPageLimit")]
         public int MaxPageLimit { get; set; }
 
         /// <summary>
         /// The default number of results per query response, used by WIP.
         /// </summary>
-        [JsonProperty("defaultPageLimit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("defaultPageLimit")]
         public int DefaultPageLimit { get; set; }
 
         /// <summary>
         /// The value for the maximum limit for a query relationships response, used by WIP.
         /// </summary>
-        [JsonProperty("maxQueryRelationshipsResults", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxQueryRelationshipsResults")]
         public int MaxQueryRelationshipsResults { get; set; }
 
         /// <summary>
         /// The WIP environment.
         /// </summary>
-        [JsonProperty("wipEnvironment", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("wipEnvironment")]
         public string WipEnvironment { get; set; }
 
         /// <summary>
         /// The name of the WIP SQS channel.
         /// </summary>
-        [JsonProperty("cseChannelName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cseChannelName")]
         public string CseChannelName { get; set; }
 
         /// <summary>
         /// Base URI for the HFDM service.
         /// </summary>
-        [JsonProperty("hfdmServer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("hfdmServer")]
         public string HfdmServer { get; set; }
 
         /// <summary>
         /// Max per call to querying a folder contents
         /// </summary>
-        [JsonProperty("maxFolderContentsPageLimit", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("maxFolderContentsPageLimit")]
         public int MaxFolderContentsPageLimit { get; set; }
     }
 }
